The survey tests check one save-and-reopen path, a report with two answers, an unanswered question and a replaced answer. Several things a user depends on go unchecked. Nothing tests that answers entered on one question survive moving to another and back before saving. Nothing tests that one user's stored answer neither appears in another user's form nor gets overwritten by it. The report's Likert share is only tested on the two top levels, so the normal, tiny and very tiny figures could be wrong unnoticed. These cases need coverage, and the duplicated answer-seeding and report-opening code in the tests should be shared.

The fixture drives the survey feature end to end: `AddSurvey` builds a survey and its questions on a task group, `OpenSurvey` opens `FGetNazarat` with what `ReadNazarQuastion` returns, and `Enter`, `GoTo` and `Save` play the user's part. The report side is covered by a single test that opens `ExAdminReport`, finds the task's row and raises `CellContentClick` on the `CNazarCount` cell through reflection, so that `FRepNazarSanji` is shown and read from inside a `Ui.WhenShown` callback.

Three behaviours that matter to users have no test. First, in `FGetNazarat` the answers live in the form between clicks on the question list; the first test moves forward from question 0 to 1 to 2 and saves, but it never goes back. A binding that only writes on leaving, or a grid that reloads the row on each move, could lose the answer to an earlier question and no test would notice. Nor does any test pin down that moving between questions stores nothing by itself.

Second, every test that stores answers uses a single user on the form side. `FGetNazarat_AChangedAnswerReplacesTheEarlierOne` proves that my own earlier row is replaced, but if the replacement were keyed on the question alone it would also wipe out another user's answer to the same question, and if `ReadNazarQuastion` ignored `@iduser` the form would open with someone else's choices ticked. Both would pass today.

Third, the report test only puts Likert 1 and 2 into the data, so only `txtPerVeryHigh` and `txtPerHigh` get a non-zero value; `txtPerNormal`, `txtPerTiny` and `txtPerVeryTiny` are only seen at "0". A mix-up of levels 3 to 5, or a share computed over the wrong count, would slip through. With two users the yes/no split is also always 50/50, which cannot tell a share of answers from a fixed half.

Before writing the new cases I note that the new report case needs exactly the same open-report-and-click-the-link sequence as the existing one, about twenty lines including the reflection call and its explanatory comment, and the new isolation case needs to seed an answer row the way the changed-answer test already does with a hand-written insert. Copying both again would leave three copies of the `TNazarAnswer` insert and two of the reflection dance. So I share them: a `StoreAnswer` helper beside `IdNazar` that takes the survey, question, user and the four answer values, with null for a kind left unanswered, and an `OpenNazarReport` helper that opens the admin report, finds the task's row, arranges for a callback to read `FRepNazarSanji` and always close it, clicks the link and returns the row. The nine figure boxes are read by a small `ReadFigures` helper so both report cases compare the same set.

I keep `Db.LoginAs` in the tests rather than in the report helper, because every other test logs in itself just before opening a form, and the helper then only needs the task. The existing report test keeps every assertion; only the check of `CNazarCount` now comes after the click instead of before, reading the same row object, which the link click has no reason to change. Its seeded rows keep the same values: true, 3.0, 1 and false, 5.0, 2 for the first question, and null, 0.0, null, "خوب بود" for the text question. The changed-answer test's literal insert of 1, 0, 1, N'اول' becomes a `StoreAnswer` call with true, 0.0, 1, "اول", which stores the same row.

An alternative for the report would be to assert on `getRepNazarsanji` directly, as the unanswered test does for `CountUser`. That would skip the form's own arithmetic, which is where a level mix-up would most likely live, so the new case goes through the form and only adds a direct `CountUser` check in the isolation case where the form is not involved.

For the going-back case the survey has a "yt" question and an "n" question. The user picks `rbNo`, types a text, moves to question 1, enters "7", moves back to question 0. There `rbNo` must be checked, `rbYes` not, and the text must read as typed; back on question 1 the number box must read "7". At that point `Answers(me)` must still be empty. After `Save` the single success message is expected and two rows come back in `idq` order: question 0 with false and the text, question 1 with 7.0. I assert "7" for the box because the first test reads 2.5 back as "2.5", so a whole number should come back without a decimal part; that is the one assumption in this case worth keeping in mind.

For the isolation case two users share a group, each with a task in it, and a single "ylt" question. The other user's row is seeded as yes, 0.0, Likert 1, "دیگری". When I open the form for myself, `rbYes` and `rbVeryHigh` must not be checked and the text box must be empty. I deliberately do not assert on `rbNo`, because what an unanswered yes/no shows is not fixed anywhere in these tests. I then answer no, `rbHigh` and "من" and save. My row must be false, Likert 2, "من"; the other user's row must still be true, Likert 1, "دیگری"; and `getRepNazarsanji` must count two users for the question.

For the full Likert spread I use four answering users, each with a task in the group, and one "ynl" question. Yes/no is yes, yes, yes, no; numbers are 1, 2, 3 and 6; Likert levels are 3, 3, 4 and 5. From the scale described in the first test, 1 for very high up to 5 for very tiny, this gives 0 very high, 0 high, 50 normal, 25 tiny and 25 very tiny, with 75 yes and 25 no, a sum of 12 and an average of 3 after switching `comtypeSumValue` to index 1. All figures are whole numbers, matching the "50", "8" and "4" format the existing report test already expects, so no rounding rule has to be guessed. `txtCountUser` must be "4" and the row's `CNazarCount` 1.

As an example of what this pins down: with the present data, if the form computed the Likert share as levels 3, 4 and 5 all going to "normal", the existing test would still read 0, 0, 0 for the lower three boxes because nobody answered them; with the new data it would read 100, 0, 0 against the expected 50, 25, 25 and fail. Likewise a yes share divided by a fixed 2 instead of the answer count gives 150 for three yes answers rather than 75.

Edge cases I keep in mind: the report helper closes the form in a finally block, as the original test did, so a failing read does not leave a modal dialog hanging; `seen` is created before the helper runs so a form that never opens fails on a missing key rather than a null reference; `TearDown` still closes the admin report that the helper leaves open, as it did before. The new tests use their own user names and groups, like the existing ones, so they do not depend on each other's data.

@@ -52,6 +52,13 @@
             return Convert.ToInt64(Db.Scalar("select max(idnazar) from TNazar where GrpIndex=@g", "@g", grp));
         }
 
+        /// <summary>An answer stored directly, as a save from FGetNazarat would leave it; null leaves that kind unanswered.</summary>
+        static void StoreAnswer(long idnazar, long idq, int user, object yes, double number, object likert, string text)
+        {
+            Db.Exec("insert into TNazarAnswer(idnazar, idq, iduser, Val_AnsYesNo, Val_AnsNumVal, ValAnsLikert, Val_AnsDescript) values (@n, @q, @u, @y, @v, @l, @t)",
+                "@n", idnazar, "@q", idq, "@u", user, "@y", yes, "@v", number, "@l", likert, "@t", text);
+        }
+
         /// <summary>FGetNazarat with the questions FMyTask reads for it.</summary>
         static FGetNazarat OpenSurvey(int user, long grp)
         {
@@ -99,6 +106,44 @@
         static DataTable Answers(int user)
         {
             return Db.Table("select idq, Val_AnsYesNo, Val_AnsNumVal, ValAnsLikert, Val_AnsDescript from TNazarAnswer where iduser=@u order by idq", "@u", user);
+        }
+
+        /// <summary>The figures FRepNazarSanji shows for its current question, by text box name.</summary>
+        static void ReadFigures(FRepNazarSanji f, Dictionary<string, string> seen)
+        {
+            foreach (string t in new[] { "txtCountUser", "txtPerYes", "txtPerNo", "txtSummerySumAvg", "txtPerVeryHigh", "txtPerHigh", "txtPerNormal", "txtPerTiny", "txtPerVeryTiny" })
+                seen[t] = Ui.Get<TextBox>(f, t).Text;
+        }
+
+        /// <summary>The logged in admin's report, with the survey link of the task's row clicked. read looks at
+        /// FRepNazarSanji before it is closed; the task's row is returned.</summary>
+        static DataGridViewRow OpenNazarReport(long task, Action<FRepNazarSanji> read)
+        {
+            ExAdminReport rep = new ExAdminReport();
+            rep.Show();
+            Ui.Pump(100);
+            Ui.Click(rep, "btnRep");
+            DataGridView grid = Ui.Get<DataGridView>(rep, "gridReport");
+            DataGridViewRow row = TaskData.Row(grid, "Cidd", task);
+            Ui.WhenShown<FRepNazarSanji>(f =>
+            {
+                try
+                {
+                    read(f);
+                }
+                finally
+                {
+                    f.Close();
+                }
+            });
+            // the user clicks the survey link of the task's row
+            grid.CurrentCell = row.Cells["CSmallDesc"];
+            // OnCellContentClick is protected, so it is called through reflection. It raises
+            // CellContentClick as a click on the link in the CNazarCount cell would. CurrentCell
+            // is set first so the handler reads the task's row.
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["CNazarCount"].Index, row.Index) });
+            return row;
         }
 
         [Test]
@@ -167,6 +212,40 @@
         }
 
         [Test]
+        public void FGetNazarat_GoingBackToAQuestion_ShowsTheAnswerEnteredBeforeTheSave()
+        {
+            int me = Db.AddUser("کاربر رفت و برگشت");
+            long grp = TaskData.NewGroup();
+            TaskData.Add(me, "نظرسنجی دو سوالی", TaskData.Day(3), grp);
+            long[] q = AddSurvey(grp, "کار روشن بود؟|yt", "چند ساعت طول کشید؟|n");
+            Db.LoginAs(me);
+            FGetNazarat f = OpenSurvey(me, grp);
+
+            Enter(f, "rbNo");
+            Enter(f, "txtTextAnswer", "نه چندان");
+            GoTo(f, 1);
+            Enter(f, "txtNumVal", "7");
+            GoTo(f, 0);
+            // Moving between questions keeps what was entered, but nothing is stored until the save.
+            Assert.IsTrue(Ui.Get<RadioButton>(f, "rbNo").Checked);
+            Assert.IsFalse(Ui.Get<RadioButton>(f, "rbYes").Checked);
+            Assert.AreEqual("نه چندان", Ui.Get<TextBox>(f, "txtTextAnswer").Text);
+            GoTo(f, 1);
+            Assert.AreEqual("7", Ui.Get<TextBox>(f, "txtNumVal").Text);
+            Assert.AreEqual(0, Answers(me).Rows.Count, "nothing is saved before the save");
+            Save(f);
+
+            CollectionAssert.AreEqual(new[] { "اطلاعات با موفقیت ثبت شد" }, TaskData.Shown());
+            DataTable a = Answers(me);
+            Assert.AreEqual(2, a.Rows.Count);
+            Assert.AreEqual(q[0], Convert.ToInt64(a.Rows[0]["idq"]));
+            Assert.AreEqual(false, a.Rows[0]["Val_AnsYesNo"]);
+            Assert.AreEqual("نه چندان", a.Rows[0]["Val_AnsDescript"]);
+            Assert.AreEqual(q[1], Convert.ToInt64(a.Rows[1]["idq"]));
+            Assert.AreEqual(7.0, Convert.ToDouble(a.Rows[1]["Val_AnsNumVal"]));
+        }
+
+        [Test]
         public void FRepNazarSanjiFromTheAdminReport_ShowsYesNoAndLikertPercentages_AndSumAndAverage_OfTwoUsersAnswers()
         {
             int admin = Db.AddUser("مدیر نظرسنجی", true);
@@ -177,51 +256,29 @@
             long task = TaskData.Add(b, "کار گروهی", TaskData.Day(3), grp);
             long[] q = AddSurvey(grp, "کار مفید بود؟|ynl", "نظر شما|t");
             long n = IdNazar(grp);
-            string insert = "insert into TNazarAnswer(idnazar, idq, iduser, Val_AnsYesNo, Val_AnsNumVal, ValAnsLikert, Val_AnsDescript) values (@n, @q, @u, @y, @v, @l, @t)";
             // Worked figures for the first question: one yes and one no give 50% each. The numbers
             // 3 and 5 sum to 8 and average 4. Likert 1 and 2 give 50% very high and 50% high.
-            Db.Exec(insert, "@n", n, "@q", q[0], "@u", a, "@y", true, "@v", 3.0, "@l", 1, "@t", null);
-            Db.Exec(insert, "@n", n, "@q", q[0], "@u", b, "@y", false, "@v", 5.0, "@l", 2, "@t", null);
+            StoreAnswer(n, q[0], a, true, 3.0, 1, null);
+            StoreAnswer(n, q[0], b, false, 5.0, 2, null);
             // Only user a answers the text question, so its count is 1.
-            Db.Exec(insert, "@n", n, "@q", q[1], "@u", a, "@y", null, "@v", 0.0, "@l", null, "@t", "خوب بود");
+            StoreAnswer(n, q[1], a, null, 0.0, null, "خوب بود");
             Db.LoginAs(admin);
-            ExAdminReport rep = new ExAdminReport();
-            rep.Show();
-            Ui.Pump(100);
-            Ui.Click(rep, "btnRep");
-            DataGridView grid = Ui.Get<DataGridView>(rep, "gridReport");
-            DataGridViewRow row = TaskData.Row(grid, "Cidd", task);
+
+            var seen = new Dictionary<string, string>();
+            DataGridViewRow row = OpenNazarReport(task, f =>
+            {
+                ReadFigures(f, seen);
+                seen["lpos"] = Ui.Get<LabelX>(f, "lpos").Text;
+                // Index 1 switches the summary from the sum to the average.
+                Ui.Get<ComboBox>(f, "comtypeSumValue").SelectedIndex = 1;
+                seen["average"] = Ui.Get<TextBox>(f, "txtSummerySumAvg").Text;
+                // buttonX2 moves on to the next question.
+                Ui.Click(f, "buttonX2");
+                seen["q2CountUser"] = Ui.Get<TextBox>(f, "txtCountUser").Text;
+                seen["q2Text"] = Ui.Get<TextBox>(f, "txtDescAnser").Text;
+                seen["q2Title"] = Ui.Get<TextBox>(f, "txtTitleQuastion").Text;
+            });
             Assert.AreEqual(2, Convert.ToInt32(row.Cells["CNazarCount"].Value));
-
-            var seen = new Dictionary<string, string>();
-            Ui.WhenShown<FRepNazarSanji>(f =>
-            {
-                try
-                {
-                    foreach (string t in new[] { "txtCountUser", "txtPerYes", "txtPerNo", "txtSummerySumAvg", "txtPerVeryHigh", "txtPerHigh", "txtPerNormal", "txtPerTiny", "txtPerVeryTiny" })
-                        seen[t] = Ui.Get<TextBox>(f, t).Text;
-                    seen["lpos"] = Ui.Get<LabelX>(f, "lpos").Text;
-                    // Index 1 switches the summary from the sum to the average.
-                    Ui.Get<ComboBox>(f, "comtypeSumValue").SelectedIndex = 1;
-                    seen["average"] = Ui.Get<TextBox>(f, "txtSummerySumAvg").Text;
-                    // buttonX2 moves on to the next question.
-                    Ui.Click(f, "buttonX2");
-                    seen["q2CountUser"] = Ui.Get<TextBox>(f, "txtCountUser").Text;
-                    seen["q2Text"] = Ui.Get<TextBox>(f, "txtDescAnser").Text;
-                    seen["q2Title"] = Ui.Get<TextBox>(f, "txtTitleQuastion").Text;
-                }
-                finally
-                {
-                    f.Close();
-                }
-            });
-            // the user clicks the survey link of the task's row
-            grid.CurrentCell = row.Cells["CSmallDesc"];
-            // OnCellContentClick is protected, so it is called through reflection. It raises
-            // CellContentClick as a click on the link in the CNazarCount cell would. CurrentCell
-            // is set first so the handler reads the task's row.
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["CNazarCount"].Index, row.Index) });
 
             CollectionAssert.IsEmpty(TaskData.Shown());
             Assert.AreEqual("افراد 2" + Environment.NewLine + "1 از 2", seen["lpos"]);
@@ -238,6 +295,49 @@
             Assert.AreEqual("1", seen["q2CountUser"]);
             Assert.AreEqual("خوب بود", seen["q2Text"]);
             Assert.AreEqual("نظر شما", seen["q2Title"]);
+        }
+
+        [Test]
+        public void FRepNazarSanji_SpreadsTheLikertShareOverAllFiveLevels_OfFourUsersAnswers()
+        {
+            int admin = Db.AddUser("مدیر طیف نظرسنجی", true);
+            long grp = TaskData.NewGroup();
+            long[] q = AddSurvey(grp, "کار چگونه بود؟|ynl");
+            long n = IdNazar(grp);
+            // Three yes and one no give 75% and 25%. The numbers sum to 12 and average 3. Likert
+            // 3, 3, 4 and 5 give 50% normal, 25% tiny and 25% very tiny, and none high or very high.
+            bool[] yes = { true, true, true, false };
+            double[] numbers = { 1.0, 2.0, 3.0, 6.0 };
+            int[] likert = { 3, 3, 4, 5 };
+            long task = 0;
+            for (int i = 0; i < yes.Length; i++)
+            {
+                int u = Db.AddUser("پاسخ دهنده طیف " + (i + 1));
+                task = TaskData.Add(u, "کار چهار نفره", TaskData.Day(3), grp);
+                StoreAnswer(n, q[0], u, yes[i], numbers[i], likert[i], null);
+            }
+            Db.LoginAs(admin);
+
+            var seen = new Dictionary<string, string>();
+            DataGridViewRow row = OpenNazarReport(task, f =>
+            {
+                ReadFigures(f, seen);
+                Ui.Get<ComboBox>(f, "comtypeSumValue").SelectedIndex = 1;
+                seen["average"] = Ui.Get<TextBox>(f, "txtSummerySumAvg").Text;
+            });
+            Assert.AreEqual(1, Convert.ToInt32(row.Cells["CNazarCount"].Value));
+
+            CollectionAssert.IsEmpty(TaskData.Shown());
+            Assert.AreEqual("4", seen["txtCountUser"]);
+            Assert.AreEqual("75", seen["txtPerYes"]);
+            Assert.AreEqual("25", seen["txtPerNo"]);
+            Assert.AreEqual("12", seen["txtSummerySumAvg"]);
+            Assert.AreEqual("3", seen["average"]);
+            Assert.AreEqual("0", seen["txtPerVeryHigh"]);
+            Assert.AreEqual("0", seen["txtPerHigh"]);
+            Assert.AreEqual("50", seen["txtPerNormal"]);
+            Assert.AreEqual("25", seen["txtPerTiny"]);
+            Assert.AreEqual("25", seen["txtPerVeryTiny"]);
         }
 
         [Test]
@@ -293,8 +393,7 @@
             long grp = TaskData.NewGroup();
             TaskData.Add(me, "نظر دوباره", TaskData.Day(3), grp);
             long[] q = AddSurvey(grp, "راضی هستید؟|ylt");
-            Db.Exec("insert into TNazarAnswer(idnazar, idq, iduser, Val_AnsYesNo, Val_AnsNumVal, ValAnsLikert, Val_AnsDescript) values (@n, @q, @u, 1, 0, 1, N'اول')",
-                "@n", IdNazar(grp), "@q", q[0], "@u", me);
+            StoreAnswer(IdNazar(grp), q[0], me, true, 0.0, 1, "اول");
             Db.LoginAs(me);
             FGetNazarat f = OpenSurvey(me, grp);
             // The earlier answer, yes with Likert 1, is shown when the form opens.
@@ -315,5 +414,42 @@
             Assert.AreEqual("دوم", a.Rows[0]["Val_AnsDescript"]);
             Assert.AreEqual(1, Convert.ToInt32(Db.Table("execute getRepNazarsanji @grpindex=@g", "@g", grp).Rows[0]["CountUser"]));
         }
+
+        [Test]
+        public void FGetNazarat_AnotherUsersAnswer_IsNeitherShownNorReplaced()
+        {
+            int other = Db.AddUser("کاربر اول نظر مشترک");
+            int me = Db.AddUser("کاربر دوم نظر مشترک");
+            long grp = TaskData.NewGroup();
+            TaskData.Add(other, "نظر مشترک", TaskData.Day(3), grp);
+            TaskData.Add(me, "نظر مشترک", TaskData.Day(3), grp);
+            long[] q = AddSurvey(grp, "راضی هستید؟|ylt");
+            StoreAnswer(IdNazar(grp), q[0], other, true, 0.0, 1, "دیگری");
+            Db.LoginAs(me);
+            FGetNazarat f = OpenSurvey(me, grp);
+            // The other user's yes, Likert 1 and text belong to that user only.
+            Assert.IsFalse(Ui.Get<RadioButton>(f, "rbYes").Checked);
+            Assert.IsFalse(Ui.Get<RadioButton>(f, "rbVeryHigh").Checked);
+            Assert.AreEqual("", Ui.Get<TextBox>(f, "txtTextAnswer").Text);
+
+            Enter(f, "rbNo");
+            Enter(f, "rbHigh");
+            Enter(f, "txtTextAnswer", "من");
+            Save(f);
+
+            DataTable mine = Answers(me);
+            Assert.AreEqual(1, mine.Rows.Count);
+            Assert.AreEqual(false, mine.Rows[0]["Val_AnsYesNo"]);
+            Assert.AreEqual(2, Convert.ToInt32(mine.Rows[0]["ValAnsLikert"]));
+            Assert.AreEqual("من", mine.Rows[0]["Val_AnsDescript"]);
+            // Saving my answer leaves the other user's row as it was, and the report counts both
+            // users.
+            DataTable theirs = Answers(other);
+            Assert.AreEqual(1, theirs.Rows.Count);
+            Assert.AreEqual(true, theirs.Rows[0]["Val_AnsYesNo"]);
+            Assert.AreEqual(1, Convert.ToInt32(theirs.Rows[0]["ValAnsLikert"]));
+            Assert.AreEqual("دیگری", theirs.Rows[0]["Val_AnsDescript"]);
+            Assert.AreEqual(2, Convert.ToInt32(Db.Table("execute getRepNazarsanji @grpindex=@g", "@g", grp).Rows[0]["CountUser"]));
+        }
     }
 }
